The first-run overlay on the problem category screen marks the recommended category and points at it with a confirm box, but the only thing a user can do with that box is dismiss it. To open the recommended category they then have to find and tap its tile themselves, even though the overlay already knows which category it means. Tapping the category picture in the confirm box should open that category the same way a tile click does, and should count as dismissing the overlay so it does not come back. Scenes need a public `OnIntroStart` entry for a start button.

Right now the overlay is driven by `ParentAppStartTest.getInstance().testResult`. When it is above 0, `refreshUI` turns `IntroPanel` on and `initIntroUI` picks a mask sprite and a confirm box. It puts the category's name sprite into `SpriteDes/SpriteProblem` and moves the box to a computed `posY`. The only way out is `OnIntroNext`, which sets `testResult` to 0 and hides the panel. Nothing in the overlay is tied to the category it shows. The confirm box names the category, but tapping that name does nothing, and the user has to close the overlay and then tap the matching tile.

This is awkward because the overlay exists to lead the user to one category. Its information is already in hand when the box is built: `initIntroUI` knows `testResult` and knows from `IndexOf` whether that key is really in the list. What is missing is a path from the overlay to the same place a tile click leads, which is `setProblemID` followed by `gotoScene(Scene_TestIntro)`.

I first pull those two calls out of `OnProblemClick` into a private `openProblem(int problemId)`. `OnProblemClick` keeps its own log line and then calls the helper, so tile clicks behave exactly as they do now. The overlay's start action calls the same helper. That way the two routes into the test intro scene cannot drift apart, for instance if something is later added before `gotoScene`.

The overlay needs to remember which ID it can open. I add a private `introProblemId` field that starts at 0. `initIntroUI` clears it as its first statement, before the early return for an empty list, so an empty list leaves nothing to open. After the box is chosen and its sprite is filled, I set `introProblemId` to `testResult` only when `index > 0`. `index` is `IndexOf(...) + 1`, so it is 0 exactly when the key is missing. Today a missing key still shows the overlay with mask "蒙版-0" and the up box at 250 + 317 = 567, and I leave that display as it is. The only difference for that case is that the start action has nothing to open and just hides the overlay.

For the tap itself, I hang a listener on `spriteIntroProblem.gameObject` with `UIEventListener.Get(...).onClick`, the same mechanism the tiles already use. I set it right after `spriteIntroProblem` is looked up, so it lands on whichever box, down or up, is active this time. Assigning `onClick` rather than adding to it means repeated redraws from `problemListDataReturn` replace the handler instead of stacking it, so one tap never opens the scene twice. NGUI only sends clicks to objects with a collider. The picture in the confirm box probably needs one in the prefab, and that still has to be checked in the scene. I don't add a collider in code, because that would mean guessing sizes from widget fields this file doesn't touch.

I also add a public `OnIntroStart()` so a scene can hook a separate start button to it through the inspector, the same way `OnIntroNext` is probably wired now. The private click handler only forwards to it. `OnIntroStart` copies `introProblemId` into a local and then dismisses the overlay. If the ID is not above 0 it stops there. Otherwise it logs and calls `openProblem`. Dismissing before opening matters: `testResult` must already be 0 when the scene changes, so coming back to this screen later does not bring the overlay back for a category the user has already started.

Dismissing now happens in two places, so I move the body of `OnIntroNext` into a private `hideIntro()`. It sets `testResult` to 0, clears `introProblemId` and hides the panel. `OnIntroNext` just calls it, so its observable effect is unchanged: `testResult` becomes 0 and `IntroPanel` is inactive. The comment that `testResult` at 0 keeps the overlay hidden on later redraws moves with that code and stays true.

The `else` branch of `refreshUI`, which hides the panel when `testResult` is not above 0, also clears `introProblemId`. If `testResult` is set to 0 from somewhere else and a redraw follows, the overlay is hidden and should have nothing left to open. Because the sprite lives under `IntroPanel`, it gets no taps while the panel is inactive anyway, so I don't add an extra active check in the click handler.

One alternative would be to make the highlighted tile clickable through the overlay, for example by passing clicks through the mask. That would depend on how the mask's colliders are laid out. For keys past the fifth it would also depend on the scroll offset and the capped `posY` of -279 lining up with the tile, which `initIntroUI` does not check. The confirm box is placed by this class and already shows the category, so it is the reliable target.

Another option would be to clear `testResult` inside `openProblem`, so any tile click ends the first-run overlay. That would quietly change what happens after an ordinary tile click, which the task does not ask for. So only the overlay's own actions clear it.

Take a concrete case: `testResult` is a key that sits fourth in the list. Today `index` is 4, the down box is active at y 38, the mask is "蒙版-4", and the user's only choice is `OnIntroNext`. With the change, the same redraw also stores that key in `introProblemId` and wires the picture in the down box. A tap sets `testResult` to 0, hides the panel, calls `setProblemID` with that key and goes to `Scene_TestIntro`. Calling `OnIntroNext` in the same state still gives an inactive panel and `testResult` 0, as before.

A second case is a `testResult` above 0 that is not in the list. `index` is 0 and the display is unchanged. `introProblemId` stays 0, so `OnIntroStart` only hides the overlay and zeroes `testResult`, and `setProblemID` is never called with an unknown ID. With an empty list, `initIntroUI` returns right after zeroing the field, no listener is wired on this pass, and `OnIntroStart` again only hides the overlay.

The header comment gains a sentence about the new action and the fact that it also clears `testResult`, so the summary stays accurate. Tests should pin down several things. After building with a known key, `OnIntroStart` should leave `IntroPanel` inactive and `testResult` 0, and `ParentTestManager` should end up with that key. The existing `OnIntroNext` assertions should still pass unchanged. `OnIntroStart` after `OnIntroNext` should call nothing. A key that is not in the list should never reach `setProblemID`. Tests could also check that the active box's `SpriteProblem` carries the `UIEventListener` handler after a redraw.

@@ -4,7 +4,9 @@
  * screen. refreshList rebuilds the tiles and starts the flowing text. It also scrolls toward the
  * category whose key equals ParentAppStartTest.testResult. While testResult is above 0, an overlay
  * marks that category; OnIntroNext sets it to 0 so later redraws hide the overlay. Clicking a tile
- * stores its problem ID and opens the test intro scene.
+ * stores its problem ID and opens the test intro scene. Tapping the category picture in the
+ * overlay's confirm box, or calling OnIntroStart, opens the marked category the same way and also
+ * sets testResult to 0, so the overlay does not come back when the user returns to this screen.
  */
 using UnityEngine;
 
@@ -30,6 +32,11 @@
     public GameObject IntroConfirmUp;
     private GameObject IntroConfirmGo;
     private UISprite spriteIntroProblem;
+    /// <summary>
+    /// Problem ID of the category the overlay currently marks, or 0 when the overlay has no
+    /// category to open (empty list, or testResult not among the keys).
+    /// </summary>
+    private int introProblemId = 0;
     
     // Use this for initialization
     void Start ()
@@ -63,6 +70,7 @@
         else
         {
             IntroPanel.SetActive(false);
+            introProblemId = 0;
         }
     }
     
@@ -125,13 +133,26 @@
         
         print("选中的问题分类ID是：" + problemId);
         
+        openProblem(problemId);
+    }
+    
+    /// <summary>
+    /// Stores the problem ID and opens the test intro scene. Shared by tile clicks and the
+    /// overlay's start action so both take the same path.
+    /// </summary>
+    private void openProblem(int problemId)
+    {
         ParentTestManager.getInstance().setProblemID(problemId);
         ParentScenesManager.getInstance().gotoScene(ParentScenesManager.Scene_TestIntro);
     }
     
     private void initIntroUI()
     {
-        // With an empty list, the overlay is left in place but not positioned.
+        // Cleared first so an empty list or an unknown key leaves nothing to open from the overlay.
+        introProblemId = 0;
+        
+        // With an empty list, the overlay is left in place but not positioned, and the start
+        // action only hides it.
         if (ParentHallData.getInstance().ProblemList.Length() <= 0)
         {
             return;
@@ -160,6 +181,17 @@
         spriteIntroProblem = IntroConfirmGo.transform.FindChild("SpriteDes/SpriteProblem").GetComponent<UISprite>();
         spriteIntroProblem.spriteName = (ParentHallData.getInstance().ProblemList.getValue(ParentAppStartTest.getInstance().testResult));
         
+        // Tapping the category picture in the confirm box opens that category. The listener is
+        // set on whichever box is active; assigning onClick replaces any earlier handler, so
+        // repeated redraws do not stack calls. The picture needs a collider to get taps.
+        UIEventListener.Get(spriteIntroProblem.gameObject).onClick = OnIntroProblemClick;
+        
+        // index is 0 only when the key is missing; then there is nothing to open.
+        if (index > 0)
+        {
+            introProblemId = ParentAppStartTest.getInstance().testResult;
+        }
+        
         float posY;
         // Examples: index 1 gives 250, 2 gives -67, 3 gives -384, 4 gives 38, and 5 gives -279.
         // Any index above 5 uses the same -279 as index 5.
@@ -184,8 +216,37 @@
     
     public void OnIntroNext()
     {
+        hideIntro();
+    }
+    
+    /// <summary>
+    /// Opens the category the overlay marks, as if its tile had been clicked, and clears
+    /// testResult like OnIntroNext. With nothing to open it only hides the overlay.
+    /// </summary>
+    public void OnIntroStart()
+    {
+        int problemId = introProblemId;
+        hideIntro();
+        
+        if (problemId <= 0)
+        {
+            return;
+        }
+        
+        print("intro start problem:" + problemId);
+        openProblem(problemId);
+    }
+    
+    private void OnIntroProblemClick(GameObject go)
+    {
+        OnIntroStart();
+    }
+    
+    private void hideIntro()
+    {
         // With testResult at 0, the check in refreshUI keeps the overlay hidden on later redraws.
         ParentAppStartTest.getInstance().testResult = 0;
+        introProblemId = 0;
         IntroPanel.SetActive(false);
     }
 
